The progress bar that stands in for a scroll area's vertical bar can show the wrong state. When the content or the viewport changes size without the content moving, it keeps the fraction worked out for the old size. When the content is smaller than the viewport, a non-zero position can still produce a non-zero fraction. A progress bar reused for another scroll also keeps the earlier value and visibility until something changes. It should always match the current scroll range and position, including a size change and the moment of attaching, because it is the user's only scroll indicator.

The fraction depends on two inputs, the content position and the scroll range, but only one of them triggers a notification. UpdatePosition divides the negated position by the stored range and raises the result through ValueChange. UpdateScrollBarParams works out a new range, sets Visible and stores the range, then stops. The position itself is never remembered, so at that point the bar could not recompute the fraction even if it wanted to. Whatever was last raised stays on the progress bar until the content moves again.

Take content 600 high in a viewport of 400, scrolled to a Y of -50. The range is 200 and the present lines raise 0.25. If the content then grows to 800, the range becomes 400 and the correct fraction is 0.125, but nothing is raised and the progress bar stays at 0.25. Whether the scroll area follows every size change with a position update is something I would still have to check. The bar shouldn't depend on that, since it receives both inputs itself.

The second fault is in the guard around the division. The comment in UpdateScrollBarParams says that zero or less means there is nothing to scroll, and the visibility test agrees, yet UpdatePosition only tests for a range different from zero. With content 300 high in a viewport of 400 the range is -100, so a Y of 50 gives -50 divided by -100, which is 0.5. The clamp doesn't help because 0.5 is inside its limits. Testing for a range greater than zero gives 0 here and brings both methods to the same rule.

The third gap is at attachment. CreateSliderForScroll wires the handlers and assigns VerticalBar, but never copies the bar's current state across. Visibility only travels when VisibleChanged fires, and a fresh bar probably starts out visible. If a previous bar left the progress bar hidden, a new scrollable area then sets Visible to the value it already has, probably no event follows, and the indicator stays hidden. This is a realistic path: GiftsPopup creates two sliders over the same scroller and disposes each of them, so a progress bar does outlive the bar that drove it.

For the first problem I keep the last offset along the bar's own axis next to the range, and put the calculation in one private method that both updates use. I store two floats instead of a Size and a Vector2D, because only one axis ever matters for a given Direction, and choosing the axis on the way in leaves a single formula. It also retires the name _contentSize, which actually holds content minus viewport and so misleads anyone reading the division. The field is private, so no other class depends on it.

An alternative is to raise ValueChange unconditionally from UpdateScrollBarParams. I prefer to raise it there only when the fraction differs from the last one, since layout may well call this method repeatedly with the same sizes and subscribers gain nothing from identical values. UpdatePosition keeps raising on every call, as it does today. Subscribers to ValueChange will notice one difference: they can now also hear from the bar after a size change, which is the point of the fix.

Order matters inside UpdateScrollBarParams. I store the range first, then raise the fraction if needed, and only then set Visible. If visibility came first, the progress bar could reappear for a moment with the value of the previous range. When content shrinks and the position is still the old one, the clamp limits the intermediate result: an offset of -200 against a new range of 100 gives 1, and a later position update gives the settled value.

At attachment I copy the state after assigning VerticalBar, not before it. If the assignment makes the scroll area report its sizes and position straight away, the copy carries the fresh figures; if it does not, the progress bar takes the new bar's starting fraction of 0 instead of the old scroll's value. To make that copy possible the bar needs a readable fraction, so I add a read-only ScrollFraction property. Calling the forwarding handlers by hand would still need a value to pass, so it would not avoid the property.

One limit remains. If a scroll area is already scrolled when the bar is attached and doesn't report its position on assignment, the progress bar shows 0 until the first position update. I would check that against the scroll area's setter, and I don't want to guess at a member for reading its position here.

Tests should pin down the growing content case, where 0.25 becomes 0.125 with no position update in between, and the short content case, where a range of -100 and a Y of 50 yields 0. A third should repeat a size update with identical sizes and expect no extra ValueChange. The last should hide a progress bar, give it a non-zero value, attach a new slider, and expect both properties to match the new bar. The header comment also needs to describe the wider behaviour, since it currently ties the fraction to position alone.

@@ -1,9 +1,10 @@
 /*
  * Lets a progress bar stand in for a scroll area's vertical scroll bar. A ProgressBarScrollBar is
- * installed as the scroll's bar and turns each content position into a 0-to-1 fraction raised
- * through ValueChange, which the helper forwards to the progress bar's numeric value. The bar's
- * visibility is copied to the progress bar as well. When the bar is disposed it raises
- * Unsubscribe, whose handler detaches all three handlers.
+ * installed as the scroll's bar and turns the content position and the scroll range into a
+ * 0-to-1 fraction. The fraction is raised through ValueChange on each position update, and also
+ * when a size change alters it; the helper forwards it to the progress bar's numeric value. The
+ * bar's visibility is copied to the progress bar as well, and both are copied once on attaching.
+ * When the bar is disposed it raises Unsubscribe, whose handler detaches all three handlers.
  */
 using System;
 using Evtero;
@@ -35,13 +36,29 @@
 
             scroll.VerticalBar = pbBar;
 
+            // The progress bar may have served another scroll before, and the events only report
+            // later changes, so the current state is copied over once.
+            progressBar.Numeric.Value = pbBar.ScrollFraction;
+            progressBar.Visible = pbBar.Visible;
+
             return pbBar;
         }
     }
 
     public class ProgressBarScrollBar : Evtero.Scene.V2.Widgets.AbstractScrollBar
     {
-        private Size _contentSize;
+        // All three describe the axis given by Direction.
+        private float _scrollRange;
+        private float _contentOffset;
+        private float _scrollFraction;
+
+        /// <summary>
+        /// Current scroll position as a fraction from 0 to 1.
+        /// </summary>
+        public float ScrollFraction
+        {
+            get { return _scrollFraction; }
+        }
 
         public ProgressBarScrollBar(Game game, Direction direction)
             : base(game, direction)
@@ -52,25 +69,38 @@
 
         public override void UpdatePosition(Vector2D contentPosition)
         {
-            // Content position is negative once scrolled, so it is negated and divided by the
-            // scroll range; for example, a range of 200 and a Y of -50 give 0.25. A zero range
-            // yields 0, and results are clamped to 0..1.
-            var v = Direction == Direction.Horizontal ?
-                Evtero.Utils.MathHelper.Clamp(_contentSize.Width != 0 ? -contentPosition.X/_contentSize.Width : 0, 0, 1) :
-                Evtero.Utils.MathHelper.Clamp(_contentSize.Height != 0 ? -contentPosition.Y/_contentSize.Height : 0, 0, 1);
-            OnValueChange(v);
+            _contentOffset = Direction == Direction.Horizontal ? contentPosition.X : contentPosition.Y;
+            _scrollFraction = ComputeFraction();
+            OnValueChange(_scrollFraction);
+        }
+
+        private float ComputeFraction()
+        {
+            // Content offset is negative once scrolled, so it is negated and divided by the
+            // scroll range; for example, a range of 200 and an offset of -50 give 0.25. A range
+            // of zero or less yields 0, and results are clamped to 0..1.
+            return Evtero.Utils.MathHelper.Clamp(_scrollRange > 0 ? -_contentOffset/_scrollRange : 0, 0, 1);
         }
 
         protected override void UpdateScrollBarParams(Size scrollSliderSize, Size contentSize, Size viewPortSize)
         {
             // The scroll range is content minus viewport, so content 600 high in a 400 viewport
             // gives 200; zero or less means there is nothing to scroll.
-            var csz = new Size(contentSize.Width - viewPortSize.Width, contentSize.Height - viewPortSize.Height);
+            _scrollRange = Direction == Direction.Horizontal ?
+                contentSize.Width - viewPortSize.Width :
+                contentSize.Height - viewPortSize.Height;
+
+            // A new range changes the fraction even if the content does not move. It is raised
+            // before the visibility changes, so the progress bar never appears with an old value.
+            var fraction = ComputeFraction();
+            if (fraction != _scrollFraction)
+            {
+                _scrollFraction = fraction;
+                OnValueChange(fraction);
+            }
 
             // Visible only when content scrolls; the progress bar mirrors this and shows the position.
-            base.Visible = Direction == Direction.Horizontal ? csz.Width > 0 : csz.Height > 0;
-
-            _contentSize = csz;
+            base.Visible = _scrollRange > 0;
         }
 
         public event Action Unsubscribe;
